The code that builds the timer bar's mesh says the same thing several times over. Cutting the fill layer is spelled out separately for each slice column, the four corners of a quad repeat the same statements, and the two fill tints have near-identical draw calls. There is also a clamp on the fill value that has no effect, and a pass-through method that only forwards to another. This makes the cutting rule easy to break in just one column. Please simplify it so each rule is stated once, with the drawn bar staying exactly as it is for every progress value.

The weak point is the part that cuts the fill layer. It compares adjusted, the fill width in local units, with p[1].x, then p[2].x, then p[3].x, and each branch does the same three things: set horzCount, remap the right-hand UV through Map, and move the right-hand edge to adjusted. Only the index differs. Anyone changing how a column is cut has to make the same change three times with the right subscripts, and a slip such as p[1] where p[2] belongs would compile and only show as a stretched texture at some progress values.

The three branches follow one pattern. Branch number i tests adjusted against p[i].x, maps from the range p[i - 1].x to p[i].x onto the range uvs[i - 1].x to uvs[i].x, and leaves horzCount equal to i. So a loop from 1 to 3 that stops at the first match says the same thing. horzCount starts at 3, which covers the case where nothing matches, exactly as the present initial value does.

The break matters. The present code is an if and else-if chain, so at most one column is cut and the lowest matching index wins. Without the break, a fill falling in the first column would go on to overwrite the later edges and end with horzCount at 3. I also keep the order of the statements inside the match: the UV is remapped before p[i].x is overwritten, because Map needs the column's uncut right edge.

Take the figures the comment above the cut already uses: left border edge at 10, right border edge at 190, a bar 200 wide and progress 0.5, so adjusted is 100. Today the first test, 100 below 10, fails and the second, 100 below 190, succeeds, giving horzCount 2 and a middle column ending at 100. In the loop, i equal to 1 fails and i equal to 2 matches, with the same Map arguments and the same result. With inner UVs of 0.1 and 0.9, a linear Map gives 0.5 in both cases.

Progress 1.5 on the same bar gives adjusted 300. None of the present branches applies, and the loop runs to its end without a match, so horzCount stays 3 and all the edges stay where they are. The bar looks full, not overlong. That leads to the clamp: fill is limited to 1 only after adjusted has been computed, and the cut works from adjusted alone, so the limited value never influences anything. I drop the assignment and keep the explanation of the overfull case as a comment beside the loop, where it is actually decided.

The alternative is to move the clamp up so that it limits adjusted. That would make the line do something, but for an overfull bar it changes nothing useful: a fill of exactly 1 already reaches the full width and leaves the columns whole. Clamping the Progress property itself would be worse, since reading it back would then give a different number from the one assigned. The timer chart script assigns Progress directly, and I have no reason to change what that property holds.

Boundary values deserve care because the tests are strict. If adjusted is exactly 10 in the example, it is not below p[1].x, so the first column stays whole and the second is cut to zero width. The loop uses the same less-than comparison, so this carries over unchanged. The same goes for edges that are not in ascending order, which can happen when the sprite's right padding is larger than its right border: with p[2].x at 200 and p[3].x at 196, a fill of 198 is cut in the middle column today, and the lowest-index-first search still picks that column.

The setup of uv, inner, padding and border has a milder form of the same problem. The four variables are declared without values, and an else branch exists only to set each of them to Vector4.zero when there is no sprite. Starting them at zero and letting the sprite branch overwrite them says the same thing once. The comment about only the middle column and row having any size moves up to the declarations, since that is now where the spriteless case is expressed.

In Draw, the alert and normal branches call GenerateSlicedSprite with the same list and the same _progress, and only the colour differs. Choosing the colour inside a single call makes it plain that the alert state affects tint and nothing else. The background call before it stays separate, because it has its own fill of 1 and must come first for the fill to cover it. FillVBO does nothing except call Draw, so OnPopulateMesh can call Draw itself; FillVBO is private, so nothing outside the class can depend on it.

AddQuad repeats a position, a uv0 and an Add for each corner. A small AddVertex that takes the four coordinates leaves AddQuad as four lines in which the corner order can be read at a glance. The order must remain lower-left, upper-left, upper-right, lower-right. UIVertex is a struct passed by value, so AddVertex works on its own copy and the colour already set on v reaches every corner. I considered looping over the corners too, but picking min or max from an index would hide the order that the comment is there to explain.

I leave the adjusted threshold of 0.01 alone, along with the serialized fields and the public properties. Turning the slice geometry into a separate reusable type would also cut the method down, but it is far more than this duplication calls for and would spread one widget's logic over two places.

A test that pins this down should compare the collected vertices for fills landing in each of the three columns, exactly on a border edge, at 1 and above 1, with and without a sprite. For each it should check the number of quads, the right edge and the right UV of the last column, and the order of the corners. One alert and one normal case at the same progress should differ only in vertex colour.

@@ -115,15 +115,10 @@
 			}
 		}
 
-		void FillVBO(List<UIVertex> vbo)
-		{
+		protected override void OnPopulateMesh(VertexHelper vh)
+		{
+			var vbo = new List<UIVertex>();
 			Draw(vbo);
-		}
-
-		protected override void OnPopulateMesh(VertexHelper vh)
-		{
-			var vbo = new List<UIVertex>();
-			FillVBO(vbo);
 			vh.Clear();
 
 			var v = new UIVertex[4];
@@ -140,10 +135,7 @@
 			// The background is drawn first so the fill quads cover it; a fill of 1 spans the full
 			// width.
 			GenerateSlicedSprite (vbo, _bkgColor, 1);
-			if (_alert)
-				GenerateSlicedSprite (vbo, _alertColor, _progress);
-			else
-				GenerateSlicedSprite (vbo, _normalColor, _progress);
+			GenerateSlicedSprite (vbo, _alert ? _alertColor : _normalColor, _progress);
 		}
 
 		Vector4 GetAdjustedBorders(Vector4 border, Rect rect)
@@ -177,12 +169,12 @@
 			if(adjusted < 0.01f)
 				return;
 
-			// Clamping happens after adjusted is computed. A progress above 1 makes adjusted
-			// exceed the bar, none of the cut branches below applies, and all three columns draw
-			// at full width.
-			fill = Mathf.Min(fill, 1.0f);
-
-			Vector4 uv, inner, padding, border;
+			// Without a sprite, all UVs, padding and borders stay zero, so only the middle
+			// column and row have any size.
+			Vector4 uv = Vector4.zero;
+			Vector4 inner = Vector4.zero;
+			Vector4 padding = Vector4.zero;
+			Vector4 border = Vector4.zero;
 
 			if (Sprite != null)
 			{
@@ -191,16 +183,6 @@
 
 				padding = DataUtility.GetPadding(Sprite);
                 border  = Sprite.border;
-			}
-			else
-			{
-				// Without a sprite, all UVs, padding and borders are zero, so only the middle
-				// column and row have any size.
-				uv = Vector4.zero;
-				inner = Vector4.zero;
-
-				padding = Vector4.zero;
-				border = Vector4.zero;
 			}
 
 			// Convert from pixels to local units by dividing by the pixels per unit
@@ -230,25 +212,19 @@
 			// = 10 and p[2].x = 190, so two columns are drawn and the middle one ends at 100. The
 			// cut column's right UV is remapped by Map from the column's position range onto its
 			// UV range.
+			// A progress above 1 puts adjusted past every edge, so nothing is cut and all three
+			// columns draw at full width.
 			int horzCount = 3;
 
-			if (adjusted < p[1].x)
-			{
-				horzCount = 1;
-				uvs[1].x = adjusted.Map(p[0].x, p[1].x, uvs[0].x, uvs[1].x);
-				p[1].x = adjusted;
-			}
-			else if (adjusted < p[2].x)
-			{
-				horzCount = 2;
-				uvs[2].x = adjusted.Map(p[1].x, p[2].x, uvs[1].x, uvs[2].x);
-				p[2].x = adjusted;
-			}
-			else if (adjusted < p[3].x)
-			{
-				horzCount = 3;
-				uvs[3].x = adjusted.Map(p[2].x, p[3].x, uvs[2].x, uvs[3].x);
-				p[3].x = adjusted;
+			for (int i = 1; i < 4; i++)
+			{
+				if (adjusted < p[i].x)
+				{
+					horzCount = i;
+					uvs[i].x = adjusted.Map(p[i - 1].x, p[i].x, uvs[i - 1].x, uvs[i].x);
+					p[i].x = adjusted;
+					break;
+				}
 			}
 
 			// convert from local space to screen space based on rectangle
@@ -283,20 +259,17 @@
 		{
 			// Corners are added lower-left, upper-left, upper-right, lower-right, matching
 			// OnPopulateMesh's groups of four.
-			v.position = new Vector3(posMin.x, posMin.y, 0f);
-			v.uv0 = new Vector2(uvMin.x, uvMin.y);
-			vbo.Add(v);
-
-			v.position = new Vector3(posMin.x, posMax.y, 0f);
-			v.uv0 = new Vector2(uvMin.x, uvMax.y);
-			vbo.Add(v);
-
-			v.position = new Vector3(posMax.x, posMax.y, 0f);
-			v.uv0 = new Vector2(uvMax.x, uvMax.y);
-			vbo.Add(v);
-
-			v.position = new Vector3(posMax.x, posMin.y, 0f);
-			v.uv0 = new Vector2(uvMax.x, uvMin.y);
+			AddVertex(vbo, v, posMin.x, posMin.y, uvMin.x, uvMin.y);
+			AddVertex(vbo, v, posMin.x, posMax.y, uvMin.x, uvMax.y);
+			AddVertex(vbo, v, posMax.x, posMax.y, uvMax.x, uvMax.y);
+			AddVertex(vbo, v, posMax.x, posMin.y, uvMax.x, uvMin.y);
+		}
+
+		void AddVertex(List<UIVertex> vbo, UIVertex v, float x, float y, float uvX, float uvY)
+		{
+			// v is a copy, so the caller's colour carries over to every corner.
+			v.position = new Vector3(x, y, 0f);
+			v.uv0 = new Vector2(uvX, uvY);
 			vbo.Add(v);
 		}
 	}
